The enchant upgrade result window lists every property the same way: old value, arrow, new value. A property the upgrade leaves alone therefore looks upgraded, one that is gained starts from a zero it never had, and one that disappears gets no line at all.

The player should see at a glance what the upgrade did. List properties whose displayed value changes first, including lost ones. Follow with the unchanged ones, showing their single value and no arrow. Show a side that adds nothing as "-", and leave out properties worth nothing on both sides.

The property section asks the soul equip controller for two sets, one at the level before the upgrade and one with -1, and then walks only the second. For each key it converts the new value, looks up the old one with GetFloat and hands both numbers to SetText. SetText never compares them. It always writes the old value in white, an arrow, and the new value in yellow, so every line claims a step up whether or not there was one.

Three outcomes are told badly because of that. If a property is worth 80 at both levels, the window reads "+ 80", arrow, "+ 80" with the second in yellow, which is the same styling a real gain gets. If a property exists only after the upgrade with 50, GetFloat probably returns 0 for the missing key and the line reads "+ 0", arrow, "+ 50". If a property exists only before the upgrade, the loop never meets it, and the present comment says openly that it gets no line.

The last case is the most awkward, because the combat power above may reflect a loss that the property list does not mention. Whether the enchant data ever drops a property between levels is something I still have to check, but a result window should not depend on the answer. Walking the old set as well costs one short loop, and preProps comes from the same method as curProps, so it can be enumerated with the same Key and Value access and converted with the same Convert.ToSingle.

The first loop keeps its conversions and records each name in a set of strings. The second loop visits preProps and takes only names that are not in that set, passing 0 as the new value. That avoids asking the old or new properties whether they contain a key, a call these lines do not use and whose name I would be guessing. I also keep both loops where the sets are obtained, since moving them into a helper would force me to spell out a return type that is only ever held in var here.

Ordering is the reason to collect before drawing. Once SetText runs, the line is in the layout, so putting changed properties above unchanged ones means knowing all of them first. A small private nested type holding the name and the two display texts is enough. I then go over the list twice, drawing changed entries on the first pass and the rest on the second. Two passes keep the relative order within each group, whereas List.Sort gives no such promise for entries that compare equal.

I compare the formatted texts and not the floats. FormatPropValue decides what the player reads, and it probably rounds for some properties. If 100.2 and 100.4 both came out as "100", a float comparison would still draw an arrow between two identical strings, which is the very thing I want gone. Comparing what is shown guarantees that an arrow always separates two different texts. The cost is that a rise too small to display is treated as no change, which is honest for a window that cannot show it anyway.

For a side with no contribution I use "-" in place of "+ 0". It needs no translation and it separates a property that was absent from one that had a small value. I decide this on the value being 0 and not on the key being present, because a set that carries a key with 0 adds exactly as much as one without it. Gained and lost properties then come out symmetrically: "-", arrow, "+ 50" for one, and "+ 30", arrow, "-" for the other.

That rule leaves one combination to settle, namely 0 on both sides. Today such a key produces "+ 0", arrow, "+ 0". Under the new wording it would be a name followed by a lone dash, which tells the player nothing, so the entry is dropped before it reaches the list. This is the only kind of property that loses its line, and the task asks for it.

Taken together, suppose the new set holds 80, 150 and 50 in that order, the old set holds 80 and 120 for the first two, and it also has a fourth property at 30. The present code draws three lines in key order, all with arrows, and omits the fourth. The new code draws 120 to 150 first, then "-" to 50, then 30 to "-", and finally a single "+ 80" with nothing after it. The ordinary line with 120 and 150 has exactly the same texts and colours as before.

For unchanged lines I still create the arrow and new value containers and give them their style tags, but put nothing inside. Skipping them would be shorter, yet the name and first value could then shift relative to the lines above if the row is centred or stretched. Whether an empty container with a tag really reserves its width depends on the layout code, so that needs a look in the running window. If it collapses, the texts remain correct and only the alignment suffers.

SetText has no access modifier, so it is private and its parameters can change without touching anything outside the class. It now receives the collected entry and no longer formats numbers, which leaves a single place that knows about the "+ " prefix and the dash. The file header, the comment above the two sets and the summary on SetText all describe the old one-shape line, so each has to be reworded to match.

I considered going further, for instance adding a difference column or a separate colour for losses. A further column would need a style tag that I have no evidence exists, and a colour name other than green, white and yellow would be a guess about the colour table. A dash on the right-hand side already says that the property is gone, so the existing tags and colours are sufficient, and a lost property simply uses the same yellow as any other new value.

A test should feed two sets covering a raised, a kept, a gained and a lost property, plus one at 0 in both, and pin the order of lines as well as their texts. It should check that the kept one has one value and no arrow sprite, and that the all-zero one is absent. Two values that differ but format alike deserve their own case, since that is where a later switch to comparing floats would go unnoticed. An upgrade that alters nothing should list only single values.

@@ -1,15 +1,32 @@
 /*
  * Shows the result of an enchant upgrade of a soul equip: the item before and after, the combat
- * power before and after, and one line per enchant-added property with its old and new value.
+ * power before and after, and one line per property the enchant adds before or after the upgrade.
+ * Properties whose shown value changes come first, with old and new value; the others follow with
+ * the one value they keep.
  * Everything comes from the show event's parameters plus two GetEnchantAddNcp calls on the soul
  * equip controller. Nothing is stored between shows, and the Content layout is cleared and rebuilt
  * each time.
  */
 using System;
+using System.Collections.Generic;
 
 
 public class UIEnchantLevelUp : XUI
 {
+    // One enchant property with the texts shown for its value before and after the upgrade.
+    private class PropChange
+    {
+        public string propName;
+        public string textFrom;
+        public string textTo;
+
+        // Compared as shown, so an arrow never stands between two equal texts.
+        public bool IsChanged()
+        {
+            return this.textFrom != this.textTo;
+        }
+    }
+
     private UIEnchantLevelUp()
     {
         this.modal = MODAL_TYPE.MODAL_WITH_DARK;
@@ -64,8 +81,10 @@
                 xContent.SetCSSTag("soul_equip_star_level_up");
 
                 // Old values come from the pre-upgrade level and new ones from the call with -1.
-                // Lines follow the keys of the new set, so a property present only before the
-                // upgrade gets no line.
+                // Properties of the new set are collected first, then the ones present only before
+                // the upgrade.
+                var changes = new List<PropChange>();
+                var curNames = new HashSet<string>();
                 var preProps = soulEquipCtrl.GetEnchantAddNcp(soulEquip, lastEnchantLevel);
                 var curProps = soulEquipCtrl.GetEnchantAddNcp(soulEquip, -1);
                 foreach (var kv in curProps)
@@ -74,7 +93,25 @@
                     float curValue = Convert.ToSingle(kv.Value);
                     float preValue = preProps.GetFloat(propName);
 
-                    this.SetText(xContent, propName, preValue, curValue);
+                    curNames.Add(propName);
+                    this.CollectChange(changes, propName, preValue, curValue);
+                }
+                foreach (var kv in preProps)
+                {
+                    if (!curNames.Contains(kv.Key))
+                        this.CollectChange(changes, kv.Key, Convert.ToSingle(kv.Value), 0f);
+                }
+
+                // Changed properties on top, then the ones that keep their value.
+                foreach (var change in changes)
+                {
+                    if (change.IsChanged())
+                        this.SetText(xContent, change);
+                }
+                foreach (var change in changes)
+                {
+                    if (!change.IsChanged())
+                        this.SetText(xContent, change);
                 }
 
                 // Layout runs once, after all lines have been added.
@@ -88,39 +125,65 @@
     }
 
 	/// <summary>
-	/// Adds one line: the property name in green, the old value in white, an arrow, then the new
-	/// value in yellow. Both values are prefixed "+ " and formatted per property, e.g. "+ 120" then
-	/// "+ 150".
+	/// Collects one property with both values as shown texts. A property that adds nothing before
+	/// and after the upgrade is left out.
 	/// </summary>
-	void SetText(XLayout xlayout, string propName, float valueFrom, float valueTo)
+	void CollectChange(List<PropChange> changes, string propName, float valueFrom, float valueTo)
+	{
+		if (valueFrom == 0f && valueTo == 0f)
+			return;
+
+		var change = new PropChange();
+		change.propName = propName;
+		change.textFrom = this.PropValueText(propName, valueFrom);
+		change.textTo = this.PropValueText(propName, valueTo);
+		changes.Add(change);
+	}
+
+	// "+ " and the value formatted per property, or "-" for a value that adds nothing.
+	string PropValueText(string propName, float value)
+	{
+		return value == 0f ? "-" : "+ " + LocalizationMgr.FormatPropValue(propName, value);
+	}
+
+	/// <summary>
+	/// Adds one line: the property name in green and the old value in white. If the shown value
+	/// changes, an arrow and the new value in yellow follow, e.g. "+ 120" then "+ 150"; otherwise
+	/// their cells stay empty.
+	/// </summary>
+	void SetText(XLayout xlayout, PropChange change)
 	{
 		var line = xlayout.AddHorizontal().SetCSSTag("soul_equip_star_level_up/min_line_width");
 		{
 			UILabel lable;
             var propNameItem = line.AddHorizontal();
             propNameItem.SetCSSTag("soul_equip_star_level_up/prop_name");
-            propNameItem.AddTextKey(propName, out lable);
+            propNameItem.AddTextKey(change.propName, out lable);
 			lable.color = XColorTable.NameToColor("green");
 		}
 		{
 			UILabel lable;
             var valueFromItem = line.AddHorizontal();
             valueFromItem.SetCSSTag("soul_equip_star_level_up/prop_value");
-            valueFromItem.AddText("+ " + LocalizationMgr.FormatPropValue(propName, valueFrom), out lable);
+            valueFromItem.AddText(change.textFrom, out lable);
 			lable.color = XColorTable.NameToColor("white");
 		}
 		{
 			UISprite sprite;
             var arrowRight = line.AddHorizontal();
             arrowRight.SetCSSTag("soul_equip_star_level_up/arrow_right");
-            arrowRight.AddSprite("arrow_right", out sprite);
+            if (change.IsChanged())
+                arrowRight.AddSprite("arrow_right", out sprite);
 		}
 		{
 			UILabel lable;
             var valueToItem = line.AddHorizontal();
             valueToItem.SetCSSTag("soul_equip_star_level_up/prop_value");
-            valueToItem.AddText("+ " + LocalizationMgr.FormatPropValue(propName, valueTo), out lable);
-			lable.color = XColorTable.NameToColor("yellow");
+            if (change.IsChanged())
+            {
+                valueToItem.AddText(change.textTo, out lable);
+                lable.color = XColorTable.NameToColor("yellow");
+            }
 		}
 	}
 }
